The setters for PaymtType and InstructionCode1 through InstructionCode4 each spell out the same format rule: two digits, or null for unset. That is five copies of one check, and only the copy in PaymtType explains it. Anyone adjusting or reading the rule has to compare all five, and a slip in one would let the codes drift apart unnoticed. The rule should be stated and explained once and apply to all five properties. Nothing changes for callers: the same values are accepted, the same values are refused with the same exception, and null still clears a code.

PaymtType and the four InstructionCode properties have setters that do exactly the same work. Each one looks at the incoming value, lets null through, throws an ArgumentException when the length is not 2 or SwiftCharset.IsNumeric says no, and otherwise stores the string in its own field. The only things that differ between them are the field name and a comment, which sits in PaymtType alone although it speaks for the instruction codes as well.

Nothing misbehaves today; the weakness is in upkeep. The rule is a single fact about the format of these codes, yet it is written out five times at nine or more lines a setter. Someone reading InstructionCode3 gets no hint why two digits are demanded unless they happen to have read PaymtType first. Someone changing the rule has to find every copy, and a missed one still compiles and only shows itself when a particular slot accepts or refuses something its neighbours do not.

I want one private static method that holds the check and hands the value back when it passes. Returning the value, as opposed to being a void check, lets each setter become a single assignment, so it fits on one line next to the one-line getter that is already there. I call it _CheckTwoDigitCode, with the leading underscore that private helpers such as _AppendNum carry elsewhere in the program. It lives directly below the PaymtType field, where the explanation of the rule stands now, and the explanation moves into its summary.

I considered keeping the four instruction codes in an array and having the properties index into it. That would remove the separate fields too, but it reaches further than the duplication I am after: any other code in the class that reads or assigns those fields by name would have to follow. The fields are fine as they are. It is only the repeated test in front of them that is awkward, so I leave the storage alone.

I also considered a more general helper taking a length and a character class, which could serve other fixed-length strings. These five properties need just one length and one class, so the parameters would be the same constants at every call, and the rule would be spread over the call sites again. A narrow method with the rule in its name says more.

The nested null test and format test fold into one condition: the code is not null, and either its length is not 2 or it is not numeric. The order of evaluation is kept. Null never reaches the Length access, and IsNumeric is still asked only about strings of length 2. The exception remains a plain ArgumentException without a message or parameter name. A parameter name might be pleasant to have, but it would alter the message text, and this is meant to be a change of shape only.

Take InstructionCode1 holding "02" and a caller assigning "2". Under the present lines the value is not null, its length is 1, the setter throws, and the assignment below is never reached, so the property still reads "02". Under the new lines the helper sees the same length and throws while the right-hand side is being evaluated, so the field is again not written and the property still reads "02". That detail matters, because a helper that stored first and checked afterwards would lose the old code.

Take PaymtType next. Assigning "00" has length 2 and, provided IsNumeric accepts plain digits as its name says, is stored both now and afterwards; the helper returns the very same string, with no trimming or padding. Assigning null skips the test in both forms and leaves the property null. An empty string is not treated as unset in either form: it is not null, its length is 0, and it raises the ArgumentException. I keep that distinction, since quietly turning an empty string into null would be a new behaviour.

Callers have nothing to adapt. The property names, types and accessors stay, and the DTA builder goes on reading InstructionCode1 through InstructionCode4 and passing each one to _AppendNum with a width of 2, so it receives the same strings as before. The helper is private, so the public surface of the class does not grow. The only trace of the change at run time is one more frame in the stack when a bad code is refused.

A test should run the same table against all five properties, because a setter wired to the wrong field is the most likely slip in this kind of work. For each property it should check that a two-digit value reads back unchanged while the other four stay null, that null clears it, and that "", "2", "123" and "A1" each throw ArgumentException and leave the earlier value in place. Giving every property a different valid code would expose a mix-up at once.

@@ -359,35 +359,28 @@
 		public string PaymtType
 		{
 			get { return m_sPaymtType; }
-			set
-			{
-				if (value != null)
-				{
-					// Payment type and instruction codes are each exactly two digits, or null for
-					// unset.
-					if (value.Length != 2 || !SwiftCharset.IsNumeric(value))
-						throw new ArgumentException();
-				}
-				m_sPaymtType = value;
-			}
+			set { m_sPaymtType = _CheckTwoDigitCode(value); }
 		}
 		private string m_sPaymtType;
 
 		/// <summary>
+		/// Returns the given payment type or instruction code after checking that it is exactly
+		/// two digits, or null for unset.
+		/// </summary>
+		private static string _CheckTwoDigitCode(string sCode)
+		{
+			if (sCode != null && (sCode.Length != 2 || !SwiftCharset.IsNumeric(sCode)))
+				throw new ArgumentException();
+			return sCode;
+		}
+
+		/// <summary>
 		/// Gets or sets payment instruction code 1.
 		/// </summary>
 		public string InstructionCode1
 		{
 			get { return m_sInstructionCode1; }
-			set
-			{
-				if (value != null)
-				{
-					if (value.Length != 2 || !SwiftCharset.IsNumeric(value))
-						throw new ArgumentException();
-				}
-				m_sInstructionCode1 = value;
-			}
+			set { m_sInstructionCode1 = _CheckTwoDigitCode(value); }
 		}
 		private string m_sInstructionCode1;
 
@@ -397,15 +390,7 @@
 		public string InstructionCode2
 		{
 			get { return m_sInstructionCode2; }
-			set
-			{
-				if (value != null)
-				{
-					if (value.Length != 2 || !SwiftCharset.IsNumeric(value))
-						throw new ArgumentException();
-				}
-				m_sInstructionCode2 = value;
-			}
+			set { m_sInstructionCode2 = _CheckTwoDigitCode(value); }
 		}
 		private string m_sInstructionCode2;
 
@@ -415,15 +400,7 @@
 		public string InstructionCode3
 		{
 			get { return m_sInstructionCode3; }
-			set
-			{
-				if (value != null)
-				{
-					if (value.Length != 2 || !SwiftCharset.IsNumeric(value))
-						throw new ArgumentException();
-				}
-				m_sInstructionCode3 = value;
-			}
+			set { m_sInstructionCode3 = _CheckTwoDigitCode(value); }
 		}
 		private string m_sInstructionCode3;
 
@@ -433,15 +410,7 @@
 		public string InstructionCode4
 		{
 			get { return m_sInstructionCode4; }
-			set
-			{
-				if (value != null)
-				{
-					if (value.Length != 2 || !SwiftCharset.IsNumeric(value))
-						throw new ArgumentException();
-				}
-				m_sInstructionCode4 = value;
-			}
+			set { m_sInstructionCode4 = _CheckTwoDigitCode(value); }
 		}
 		private string m_sInstructionCode4;
 
